When a centred line on the Daruma DUAL printer mixes letter styles, such as a normal label followed by a bold value, each fragment is sent with its own centring tags. The printer is therefore told to centre the pieces separately instead of the line they form, so headings and totals can come out misplaced. Neighbouring centred fragments of the same line should be centred together as one unit, with each keeping its own style. Line breaks, codes, line feeds, cuts, the logo and text that is not centred must keep producing what they produce today.

The text that reaches ImprimirTexto is divided by TextoCFWin.Interpretar into pieces of type TrechoImpressao, and each Texto piece goes through converterTrechoTexto. That method builds an opening and a closing string from the alignment and the letter flags of the piece, splits Conteudo at '\n', and wraps every non-empty part in those strings. The result is appended to a StringBuilder named textoDual.

The cause of the problem is that alignment and letter style are treated alike. Bold, condensed, expanded and underlined belong to characters, so wrapping each piece in its own tags is correct for them. Centring belongs to the line. Because converterTrechoTexto sees only one piece at a time, it cannot know that the previous piece was centred and is still on the same line, so it closes and reopens the centring between them.

Take a centred piece "Total: " with no letter flags, followed by a centred bold piece "10,00\n". The present lines give <ce>Total: </ce><ce><b>10,00</b></ce><l></l>, which is 44 characters with two centring pairs on one printed line. I have not checked how the library lays that out, but the second pair probably makes it centre the value independently of the label. Either way, the text does not say what the caller means, which is one centred line.

With the new lines the same input gives <ce>Total: <b>10,00</b></ce><l></l>, which is 35 characters. There is one centring pair around the whole line, and the bold tags sit inside it around the value only. The length given to iImprimirTexto_DUAL_DarumaFramework follows by itself, because enviarTexto takes it from the final string.

To do this, something has to remember the open centred group between pieces. I put that state in a private nested class, MontadorTextoDual, with two buffers: textoPronto holds text that is already final, and grupoCentralizado holds centred parts whose line is not finished. The group is wrapped in its centring tags only when something ends it. ImprimirTexto creates one instance per call, as it does with the StringBuilder today, so no unfinished group can leak from one print job into the next.

I considered keeping converterTrechoTexto and removing "</ce><ce>" from the result afterwards. That is shorter, but it works on text in which the meaning is already lost. A centred text piece directly followed by a QR code also produces that sequence, because the code carries its own centring tags, and joining those two would change something that nobody wants changed. Deciding while the pieces still have a type avoids the ambiguity.

I also considered keeping the group in fields of Daruma beside definiuLogotipo. Those fields would outlive a print job that stops early on an error, and they would need a reset at the start of every call. A local object has no such problem. Callers create the printer with new Daruma() and no arguments, and a private nested class leaves that untouched.

The rule for ending a group is simple: anything final that enters the text ends it. AdicionarPronto closes the group first and then appends what it receives. Line breaks, codes, line feeds, cuts, the logo tag and text that is not centred all go through that method, so the order on paper stays the order of the pieces. Retirar also closes the group, so a text that ends on a centred line without a line break still gets its closing tag.

Lines with mixed alignment deserve a decision. For "Obs: " without centring followed by a centred "TESTE", the present lines give Obs: <ce>TESTE</ce>, and the new lines give exactly the same. I join only centred neighbours and do not extend centring over text that never asked for it. Treating a whole line as centred because one piece is centred would be a new interpretation of the caller's text.

Empty parts need care as well. Splitting "10,00\n" yields "10,00" and an empty string, and the present code leaves the empty one without tags. The new loop skips it after writing the line break, so nothing empty is ever wrapped. An empty piece between two centred pieces prints nothing, so it does not separate them. A centred piece with several lines, such as "A\nB", still gives one centring pair per line, because the break closes the group each time.

The cases that write nothing must not end a group either. SaltoLinhas appends only when the converted number is greater than zero, and Logotipo appends only when definiuLogotipo is true. I keep both conditions in front of the call to AdicionarPronto, so a skipped logo or a feed of zero lines leaves a centred line whole. The content of the tags for codes, feeds, cuts and the logo stays as it is.

enviarTexto has to change along with this. Today it receives the StringBuilder, tests its length, prints it and clears it. It now receives the builder object and starts with Retirar, which closes the group, returns the text and empties the buffer. The check for an empty text still returns 1, the log message keeps its wording, and the return code of the library still goes back to the caller. The buffer is emptied just before the print call instead of just after it, which makes no difference because the call works on its own string.

The letter tags move into the new class as aplicarLetra, with the same four conditions in the same order, so the nesting inside one piece is unchanged. Centring was the outermost tag before and it still is. I leave two neighbouring pieces with the same letter flags as two tag pairs, because repeating a character style in the middle of a line is harmless and merging styles would be a separate matter. converterTrechoTexto then has no purpose left, and the comment at the top of the file should say that centring applies to the line.

A test should pin down the text handed to the library for a few piece sequences: two centred pieces with different styles on one line, the same pieces separated by a line break, a centred piece next to one that is not centred, a centred piece directly before a QR code, and a centred piece at the very end without a break. The first should have a single centring pair, and the other four should match today's output exactly. A test on paper with a real DUAL printer still has to confirm that letter tags inside one centring pair print as intended, although a single bold centred piece already relies on that nesting today.

@@ -1,7 +1,8 @@
 /*
  * Impressora não fiscal Daruma (linha DUAL) pela biblioteca DarumaFrameWork.dll (API.DARUMA). A biblioteca
  * recebe o texto com a sua própria linguagem de tags, então o texto com as tags do CFWin é dividido em
- * trechos (TextoCFWin) e remontado nas tags da DUAL; as imagens vão por função própria. Os retornos são
+ * trechos (TextoCFWin) e remontado nas tags da DUAL (MontadorTextoDual), com a centralização aplicada à
+ * linha e não a cada trecho; as imagens vão por função própria. Os retornos são
  * interpretados por DARUMA.TratarRetorno (1, 2 e 3 são sucesso).
  */
 using Melnorel.RenlaZa.Data.Enum;
@@ -25,36 +26,15 @@
         #region Métodos privados
 
         /// <summary>
-        /// Envia à impressora o texto já nas tags da DUAL.
-        /// </summary>
-        private int enviarTexto(StringBuilder texto)
-        {
+        /// Retira do montador o texto já nas tags da DUAL e o envia à impressora.
+        /// </summary>
+        private int enviarTexto(MontadorTextoDual montador)
+        {
+            string texto = montador.Retirar();
             if (texto.Length == 0) return 1;
 
             Util.GerarLog(TiposLog.Impressora, "Daruma - imprimindo texto:\r\n" + texto);
-            int retorno = DARUMA.iImprimirTexto_DUAL_DarumaFramework(texto.ToString(), texto.Length);
-            texto.Clear();
-            return retorno;
-        }
-
-        /// <summary>
-        /// Trecho de texto nas tags da DUAL: centralização, negrito, comprimido, expandido e sublinhado.
-        /// </summary>
-        private string converterTrechoTexto(TrechoImpressao trecho)
-        {
-            string abertura = string.Empty, fechamento = string.Empty;
-            if (trecho.Alinhamento == Alinhamento.Centro) { abertura += "<ce>"; fechamento = "</ce>" + fechamento; }
-            if (trecho.Letra.HasFlag(TipoLetra.Negrito)) { abertura += "<b>"; fechamento = "</b>" + fechamento; }
-            if (trecho.Letra.HasFlag(TipoLetra.Comprimido)) { abertura += "<c>"; fechamento = "</c>" + fechamento; }
-            if (trecho.Letra.HasFlag(TipoLetra.Expandido)) { abertura += "<e>"; fechamento = "</e>" + fechamento; }
-            if (trecho.Letra.HasFlag(TipoLetra.Sublinhado)) { abertura += "<s>"; fechamento = "</s>" + fechamento; }
-
-            //Cada linha leva suas tags, pois a quebra de linha é uma tag própria (<l></l>)
-            string[] linhas = trecho.Conteudo.Split('\n');
-            for (int i = 0; i < linhas.Length; i++)
-                if (linhas[i].Length > 0) linhas[i] = abertura + linhas[i] + fechamento;
-
-            return string.Join("<l></l>", linhas);
+            return DARUMA.iImprimirTexto_DUAL_DarumaFramework(texto, texto.Length);
         }
 
         #endregion
@@ -88,7 +68,7 @@
 
         public RetornoImpressoraNaoFiscal ImprimirTexto(string texto)
         {
-            StringBuilder textoDual = new StringBuilder();
+            MontadorTextoDual textoDual = new MontadorTextoDual();
 
             foreach (TrechoImpressao trecho in TextoCFWin.Interpretar(texto, numeroColunas))
             {
@@ -96,24 +76,24 @@
                 switch (trecho.Tipo)
                 {
                     case TiposTrechoImpressao.Texto:
-                        textoDual.Append(converterTrechoTexto(trecho));
+                        textoDual.AdicionarTexto(trecho);
                         break;
                     case TiposTrechoImpressao.QRCode:
-                        textoDual.Append("<ce><qrcode>" + trecho.Conteudo + "</qrcode></ce>");
+                        textoDual.AdicionarPronto("<ce><qrcode>" + trecho.Conteudo + "</qrcode></ce>");
                         break;
                     case TiposTrechoImpressao.CodeBar128:
-                        textoDual.Append("<ce><code128>" + trecho.Conteudo + "</code128></ce>");
+                        textoDual.AdicionarPronto("<ce><code128>" + trecho.Conteudo + "</code128></ce>");
                         break;
                     case TiposTrechoImpressao.SaltoLinhas:
-                        if (Util.ToInt32(trecho.Conteudo) > 0) textoDual.Append("<sl>" + Util.ToInt32(trecho.Conteudo).ToString("00") + "</sl>");
+                        if (Util.ToInt32(trecho.Conteudo) > 0) textoDual.AdicionarPronto("<sl>" + Util.ToInt32(trecho.Conteudo).ToString("00") + "</sl>");
                         break;
                     case TiposTrechoImpressao.CorteParcial:
                     case TiposTrechoImpressao.CorteTotal:
-                        textoDual.Append("<gui></gui>");
+                        textoDual.AdicionarPronto("<gui></gui>");
                         break;
                     case TiposTrechoImpressao.Logotipo:
                         //Só imprime o logotipo enviado à memória da impressora
-                        if (definiuLogotipo) textoDual.Append("<bmp></bmp>");
+                        if (definiuLogotipo) textoDual.AdicionarPronto("<bmp></bmp>");
                         break;
                     case TiposTrechoImpressao.Imagem:
                         if (trecho.Conteudo.IsNullOrTrimEmpty()) break;
@@ -198,5 +178,86 @@
         }
 
         #endregion
+
+        #region Montagem do texto
+
+        /// <summary>
+        /// Texto em montagem nas tags da DUAL. A centralização pertence à linha e não a cada trecho: os trechos
+        /// centralizados seguidos da mesma linha são reunidos e saem em um único par de tags de centralização.
+        /// </summary>
+        private class MontadorTextoDual
+        {
+            private readonly StringBuilder textoPronto = new StringBuilder();
+            private readonly StringBuilder grupoCentralizado = new StringBuilder();
+
+            /// <summary>
+            /// Acrescenta um trecho de texto, que pode continuar a linha do trecho anterior e ter várias linhas.
+            /// </summary>
+            public void AdicionarTexto(TrechoImpressao trecho)
+            {
+                bool centralizar = trecho.Alinhamento == Alinhamento.Centro;
+                string[] linhas = trecho.Conteudo.Split('\n');
+
+                for (int i = 0; i < linhas.Length; i++)
+                {
+                    //A quebra de linha é uma tag própria (<l></l>) e encerra a centralização da linha
+                    if (i > 0) AdicionarPronto("<l></l>");
+
+                    //Uma parte vazia não imprime nada, então não separa os trechos centralizados
+                    if (linhas[i].Length == 0) continue;
+
+                    string linha = aplicarLetra(linhas[i], trecho);
+                    if (centralizar) grupoCentralizado.Append(linha);
+                    else AdicionarPronto(linha);
+                }
+            }
+
+            /// <summary>
+            /// Acrescenta texto que já está nas tags da DUAL, depois de encerrar a centralização em andamento.
+            /// </summary>
+            public void AdicionarPronto(string texto)
+            {
+                fecharGrupoCentralizado();
+                textoPronto.Append(texto);
+            }
+
+            /// <summary>
+            /// Devolve o texto montado até aqui e deixa o montador vazio para o texto seguinte.
+            /// </summary>
+            public string Retirar()
+            {
+                fecharGrupoCentralizado();
+                string texto = textoPronto.ToString();
+                textoPronto.Clear();
+                return texto;
+            }
+
+            /// <summary>
+            /// Passa para o texto pronto os trechos centralizados reunidos, se houver.
+            /// </summary>
+            private void fecharGrupoCentralizado()
+            {
+                if (grupoCentralizado.Length == 0) return;
+
+                textoPronto.Append("<ce>").Append(grupoCentralizado.ToString()).Append("</ce>");
+                grupoCentralizado.Clear();
+            }
+
+            /// <summary>
+            /// Parte de uma linha com as tags de letra do trecho: negrito, comprimido, expandido e sublinhado.
+            /// </summary>
+            private static string aplicarLetra(string linha, TrechoImpressao trecho)
+            {
+                string abertura = string.Empty, fechamento = string.Empty;
+                if (trecho.Letra.HasFlag(TipoLetra.Negrito)) { abertura += "<b>"; fechamento = "</b>" + fechamento; }
+                if (trecho.Letra.HasFlag(TipoLetra.Comprimido)) { abertura += "<c>"; fechamento = "</c>" + fechamento; }
+                if (trecho.Letra.HasFlag(TipoLetra.Expandido)) { abertura += "<e>"; fechamento = "</e>" + fechamento; }
+                if (trecho.Letra.HasFlag(TipoLetra.Sublinhado)) { abertura += "<s>"; fechamento = "</s>" + fechamento; }
+
+                return abertura + linha + fechamento;
+            }
+        }
+
+        #endregion
     }
 }
